The slow capture test cleans up only by asking the DTM to prepare its release. If a check fails while the capture runs, nothing stops the capture or ends the connection. The DTM refuses to disconnect during an acquisition, so it probably stays alive and makes later tests fail for reasons of their own.

Whatever point a capturing test fails at, its DTM should be stopped, disconnected and released, with the first failure still the one reported. The test that closes a DTM during a capture should also prove that its cleanup worked: the disconnect succeeds and a new DTM starts.

The slow capture test connects, picks SlowScope, starts an acquisition and makes its checks while the acquisition runs. It stops the capture and disconnects only as the last steps of its try block. Its finally block holds one call, `dtm.PrepareToRelease()`. That suits a run where every check passes, because by then the scope is stopped and the connection is closed. It does not suit a run that leaves the try block early.

The test for closing during a capture shows why this matters. It expects an event containing DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION and then finds the status still ONLINE. So while a capture is triggering, the DTM holds on to its connection. A bare `PrepareToRelease` at that moment is probably refused too. A slow capture that is only WAITING may be treated differently, and I would not want cleanup to depend on that distinction.

The consequence reaches beyond one test. The scope comes from `Kernel.Instance.ElementsProvider`, which is shared state and not something each test owns. A DTM that survives its test, with an acquisition and synchronization still running, probably leaves its elements there, and `GetElements<ScopeGUI.ScopeGUIBrick>()[0]` in a later test could then return the old scope. One real failure would turn into several misleading ones.

The right sequence already exists in the other test's finally block: stop the acquisition, wait for `Run` to fall, disconnect, release the communication, prepare the release. I prefer sharing that sequence to copying it, since two copies would drift apart again. I split it in two. `StopCapture` stops the acquisition and waits up to 100 polls of 100 ms, exactly as both tests do now. `ReleaseAfterCapture` does the whole cleanup. The slow test can then use `StopCapture` for its own stop as well, still followed by the STOPPED check.

The cleanup must not disturb a run that passes. In the slow test the DTM has already disconnected when the finally block is reached, so stopping the scope and invoking Disconnect again would be useless at best, and `Invoke` could wait its full time for an end that never comes. I therefore look at the ConnexionStatus attribute first and do the stop and disconnect only when it is not OFFLINE. I compare with OFFLINE and not with ONLINE so that an intermediate state still gets a disconnect. That the status already reads OFFLINE once Disconnect reports its end is probable, but worth checking on a run; if it lags, the cost is a redundant stop and disconnect.

Take a slow capture whose state check finds something other than WAITING, with the status ONLINE and `Run` true. Today the assertion throws, the finally block calls `PrepareToRelease`, and the capture is still running when the test ends. With the shared cleanup the assertion throws just the same, then the acquisition is stopped, Disconnect is invoked, the communication is released and the DTM prepares its release. Now take the run that passes, with the status OFFLINE: only `PrepareToRelease` is called, which is what happens today.

A failure can also come before there is any scope to stop, for instance when `ScopeInterface` is still null after its 100 polls and the next line throws. The scope variable therefore has to be declared outside the try block and start as null, as the other test already does, and the cleanup skips the stop when it is null. Should the stop itself throw, an inner finally still lets `PrepareToRelease` run, so the DTM always gets its chance to go.

I considered asserting inside the cleanup that the disconnect succeeded. I decide against it, because an assertion thrown from a finally block replaces the one that sent us there, and the first failure is the useful one. The result of `Invoke` stays ignored in the cleanup, as it is in the present finally block.

The success of the cleanup still deserves a check, and the place for it is after the finally block of the closing test, which is reached only when the body has passed. There the DTM is ONLINE with a capture in progress, so the whole sequence runs. `Invoke` clears the events before its call, so finding "OnInvokedFunctionFinished True" afterwards means that the disconnect went through and is not left over from Connect. Starting and releasing a new DTM on the same frame then shows that the old one is out of the way, in the same manner as the test for closing a connected DTM.

The summary of the closing test gains a clause for that ending. Every existing check stays, in its present order. The helpers are private, since only these two tests run captures this way; the other device tests that borrow `Invoke`, `Call` and `Transfer` from this class get exactly what they get now.

@@ -298,6 +298,37 @@
         }
 
         /// <summary>
+        /// Stops the scope's capture and waits for its end.
+        /// </summary>
+        private static void StopCapture(ScopeGUI.ScopeGUIBrick scope)
+        {
+            scope.ServicesManager.GetService<ScopeGUI.Architecture.IScopeServices>().StopAcquisition();
+            for (int i = 0; i < 100 && scope.ScopeConfiguration.Acquisition.Run; i++) System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Releases the DTM of a test that captures, wherever that test ended: still connected, its capture (if it got
+        /// its scope) is stopped first, as the disconnect is refused until then. Nothing is asserted here, which would
+        /// hide the test's own failure.
+        /// </summary>
+        private static void ReleaseAfterCapture(TeSysUDtmKernel dtm, FrameDouble frame, SystemDeviceBrick system, ScopeGUI.ScopeGUIBrick scope)
+        {
+            try
+            {
+                if (system.ExtraDataParametersManager.GetAttribute(STATUS).AsString() != "OFFLINE")
+                {
+                    if (scope != null) StopCapture(scope);
+                    Invoke(dtm, frame, "Disconnect");
+                    dtm.ReleaseCommunication();
+                }
+            }
+            finally
+            {
+                dtm.PrepareToRelease();
+            }
+        }
+
+        /// <summary>
         /// Connected, a slow capture leaves the screens' editing mode as it is (the scope's Stop stays enabled) while
         /// the synchronization keeps the values; Stop ends it.
         /// </summary>
@@ -306,11 +337,12 @@
         {
             FrameDouble frame = new FrameDouble();
             TeSysUDtmKernel dtm = StartWithTopology(frame, new SimulatedDevice(), out SystemDeviceBrick system);
+            ScopeGUI.ScopeGUIBrick scope = null;
             try
             {
                 Assert.True(dtm.InvokeFunctionRequest("connect", Call(dtm, "Connect")));
                 for (int i = 0; i < 100 && system.ScopeInterface == null; i++) System.Threading.Thread.Sleep(100);
-                ScopeGUI.ScopeGUIBrick scope = Kernel.Instance.ElementsProvider.GetElements<ScopeGUI.ScopeGUIBrick>()[0];
+                scope = Kernel.Instance.ElementsProvider.GetElements<ScopeGUI.ScopeGUIBrick>()[0];
                 system.ScopeInterface.ScopeConfig.SelectedScopeAttr.ChangeFromString(this, "SlowScope");
                 var editingModeChanges = new System.Collections.Generic.List<string>();
                 system.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#EditingMode")
@@ -322,20 +354,20 @@
                 Assert.Equal(ScopeGUI.ScopeStates.WAITING, scope.ScopeConfiguration.Acquisition.ScopeStateCurrent);
                 lock (editingModeChanges) Assert.Empty(editingModeChanges);
 
-                scope.ServicesManager.GetService<ScopeGUI.Architecture.IScopeServices>().StopAcquisition();
-                for (int i = 0; i < 100 && scope.ScopeConfiguration.Acquisition.Run; i++) System.Threading.Thread.Sleep(100);
+                StopCapture(scope);
                 Assert.Equal(ScopeGUI.ScopeStates.STOPPED, scope.ScopeConfiguration.Acquisition.ScopeStateCurrent);
                 Assert.True(Invoke(dtm, frame, "Disconnect"));
             }
             finally
             {
-                dtm.PrepareToRelease();
+                ReleaseAfterCapture(dtm, frame, system, scope);
             }
         }
 
         /// <summary>
         /// Closed as the frame closes it while a capture runs, the DTM refuses (its disconnect refused until the capture
-        /// stops): it keeps its channel and its connection, and is not released under its synchronization.
+        /// stops): it keeps its channel and its connection, and is not released under its synchronization. Its capture
+        /// stopped, it disconnects and is released; a new DTM then starts.
         /// </summary>
         [Fact]
         public void ClosingADtmDuringACaptureIsRefusedAndLeavesItConnected()
@@ -360,12 +392,11 @@
             }
             finally
             {
-                scope?.ServicesManager.GetService<ScopeGUI.Architecture.IScopeServices>().StopAcquisition();
-                for (int i = 0; i < 100 && scope != null && scope.ScopeConfiguration.Acquisition.Run; i++) System.Threading.Thread.Sleep(100);
-                Invoke(dtm, frame, "Disconnect");
-                dtm.ReleaseCommunication();
-                dtm.PrepareToRelease();
-            }
+                ReleaseAfterCapture(dtm, frame, system, scope);
+            }
+            // The events are those since the release's own disconnect.
+            Assert.Contains("OnInvokedFunctionFinished True", frame.Events);
+            DtmTests.StartNew(frame).PrepareToRelease();
         }
 
         /// <summary>
